When an element check fails because the two sides are of different kinds or types, the result can show the same text as both the expected and the actual value. This happens when two chart element kinds share a display label, and when the submitted object is another type with the same class name, such as the workbook counterpart of a chart element. A grader then sees a failure with no visible difference. Both sides should read differently in those cases. Mismatches that are already distinguishable must keep their wording, and what passes or fails must stay the same.

The Equal branch of Check decides correctly whether two elements match, but it describes some failures badly. When the runtime types differ it adds a "종류" row holding this element's ElementName and the other element's ElementName. When the value is not a ChartElement at all it calls AddError with the two simple class names. In both rows the decision rests on one thing and the text on another, and nothing ensures that the text differs whenever the decision does.

The first gap comes from ElementName being a virtual property that a subclass may or may not override. The comparison uses exact runtime types, so a base ChartElement against a subclass that keeps the inherited label fails as intended. The row then reads "차트 요소" as expected and "차트 요소" as actual, next to the message that the answer differs from the correct one. The verdict is right, but the row gives the reader no means to understand it.

The second gap comes from using Type.Name, which drops the namespace. The program has a ChartElement class on the workbook side as well as the one here. If an instance of that class reaches this method, the cast to the local ChartElement gives null, and the error entry names ChartElement on both sides while saying that the types do not match. The namespace is exactly what separates the two, and it is the part left out.

I want to keep the verdicts alone and change only the wording, and only when the wording would collide. The simplest alternative is to always print the full type name. That would fix both rows, but it would also turn every clear label into a technical name, although the labels exist so that results read well. Comparing ElementName instead of the runtime type is worse: two different kinds sharing a label would start to pass, which changes grading. Requiring each subclass to have its own label would spread the work over many classes and leave the same trap for the next one.

So each side gets described with knowledge of the other. For kinds, the label stands alone if it differs from the other label; otherwise the class name follows in parentheses. For types, the simple name stands alone if it differs from the other simple name; otherwise the full name is used. The kind description relies on the type description for its parenthesised part, so two subclasses that share both a label and a simple name in different namespaces are still told apart. Both helpers are symmetric, so calling them with the arguments swapped yields the matching text for the other side.

Two inputs show the effect. Take a base element as the answer key and, as the submission, a subclass named Sample that keeps the inherited label. Under the present lines the row holds "차트 요소" and "차트 요소". Under the new ones it holds "차트 요소 (ChartElement)" and "차트 요소 (Sample)". If Sample has a label of its own, the labels differ, the helper returns them untouched, and the row is the same as today.

For the other row, take a base element here and the workbook ChartElement as the value. Today both names are "ChartElement". Afterwards they are the full names, which by the project naming are probably MelvoVik.PPT2007.ChartElement and MelvoVik.Excel2007.ChartElement. If the value is a plain string, the names are "ChartElement" and "String" before and after, since the simple names already differ.

One limit remains. Two types with the same full name in different assemblies would still read alike. I leave that out: it needs two libraries declaring the same namespace and class, and an assembly-qualified name would make the row very long for a case that is unlikely here. Null needs no care in the helpers, because a null value returns earlier with the "있음" and "없음" row and a failed cast returns before the kinds are compared.

Nothing changes for code that calls Check beyond the text of the two colliding rows. The row title "종류", the messages, the false flag and the exception for other operations all stay. Any consumer that matches on the expected or actual text of a colliding row would notice, but such text carries no information today, so I consider that unlikely. The comment saying the failure is reported with both labels becomes incomplete, so it has to be reworded, and the description of ElementName should say that a label may be shared.

Tests should pin four cases: different kinds with equal labels give two different texts that both start with the label; different kinds with different labels give the bare labels; a foreign type with the same class name gives two full names; and a foreign type with another class name gives the simple names. A fifth, with two elements of the same type, should confirm that the base check still returns a list with no entries, so that the wording never leaks into a passing result.

@@ -3,9 +3,10 @@
  * null, as an object whose values come from GetProperty. Each format property branches on
  * Reference: with no COM object it returns the stored value cast to its interface, otherwise it
  * builds a wrapper from the COM object inside GetCOMProperty with null as the fallback argument.
- * Check compares element kinds for grading, and GetPropertyName turns property names into display
- * labels. Dispose or the finalizer releases the COM object once; after that Reference is null and
- * every property takes the stored-value path.
+ * Check compares element kinds for grading and words a mismatch so that its two sides can be told
+ * apart even when they share a label or a class name. GetPropertyName turns property names into
+ * display labels. Dispose or the finalizer releases the COM object once; after that Reference is
+ * null and every property takes the stored-value path.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
 
         /// <summary>
         /// 다른 개체와 같은지 비교합니다.
+        /// 종류나 형식이 다르면 양쪽의 표기가 서로 구별되도록 기록합니다.
         /// </summary>
         /// <param name="_op"></param>
         /// <param name="_value"></param>
@@ -102,12 +104,15 @@
                     if (_value == null)
                         return cl.Add(ElementName, "있음", "없음", "정답과 다릅니다.", false);
                     if (v == null)
-                        return cl.AddError(ElementName, GetType().Name, _value.GetType().Name, "형식이 일치하지 않습니다.");
+                        return cl.AddError(ElementName,
+                            DescribeType(GetType(), _value.GetType()),
+                            DescribeType(_value.GetType(), GetType()),
+                            "형식이 일치하지 않습니다.");
                     // Exact runtime types are compared, so two instances of one subclass pass, but
-                    // a base ChartElement against a subclass fails, reported with both ElementName
-                    // labels.
+                    // a base ChartElement against a subclass fails. The entry shows both
+                    // ElementName labels, with the class names added when the labels are equal.
                     if (GetType() != v.GetType())
-                        return cl.Add("종류", ElementName, v.ElementName, "정답과 다릅니다.", false);
+                        return cl.Add("종류", DescribeKind(this, v), DescribeKind(v, this), "정답과 다릅니다.", false);
                     break;
                 default:
                     // Equal is the only supported operation; any other one throws.
@@ -117,7 +122,9 @@
         }
 
         /// <summary>
-        /// Label used in check results; subclasses override it to name their own kind.
+        /// Label used in check results; subclasses override it to name their own kind. A subclass
+        /// that does not override it shares the inherited label, so equal labels do not mean equal
+        /// kinds.
         /// </summary>
         protected virtual string ElementName
         {
@@ -125,6 +132,33 @@
             {
                 return "차트 요소";
             }
+        }
+
+        /// <summary>
+        /// Words one side of a failed kind comparison: the label alone when it differs from the
+        /// other label, otherwise the label followed by the class name.
+        /// </summary>
+        private static string DescribeKind(ChartElement _element, ChartElement _other)
+        {
+            string label = _element.ElementName;
+            if (label != _other.ElementName)
+                return label;
+            // A base element against a subclass that keeps the inherited label reads
+            // "차트 요소 (ChartElement)" on the base side.
+            return label + " (" + DescribeType(_element.GetType(), _other.GetType()) + ")";
+        }
+
+        /// <summary>
+        /// Words one side of a type mismatch: the simple name when it differs from the other
+        /// simple name, otherwise the name including its namespace.
+        /// </summary>
+        private static string DescribeType(System.Type _type, System.Type _other)
+        {
+            if (_type.Name != _other.Name)
+                return _type.Name;
+            // The workbook library has a ChartElement class too, and only the namespace separates
+            // it from this one.
+            return _type.FullName;
         }
 
         /// <summary>
